The address search in the IP / MAC dialog only finds rows whose ip or mac begins with the text in the box. Someone who knows only the last part of an address, such as the end of a MAC printed on a label, cannot find the row and has to read the whole list. Please add an option, off by default, to match the text anywhere in the address. Prefix search must stay exactly as it is while the option is off. Switching the option should restart the search from the top and leave the box text selected, ready to be typed over.

The search takes the column picked by the radio buttons, lowercases the box text and tests each cell with StartsWith. Each click moves on to the next row from idx, and when nothing more matches, idx goes back to 0. So the only question a user can ask is which addresses begin with this text. That suits an IP inside a known subnet, but it suits a MAC poorly.

The first half of a MAC usually identifies the vendor, so on a site with many similar machines it is the part that tells rows apart least. The end of the address is the distinguishing part, and it is often what a person has at hand. The same goes for the host part of an IP. With a prefix test, neither can be used alone.

Take three rows, counted from 0: 192.168.1.1 with 00-1a-2b-3c-4d-5e, 192.168.1.57 with a4-5e-60-c1-9f-02, and 192.168.1.105 with 00-1a-2b-77-9f-02. In MAC mode, searching for 9f-02 today matches nothing, because no mac starts with it. With the new option ticked, the first click finds row 1, the second finds row 2, and the third finds nothing and sends idx back to 0, which is the cycle prefix search already follows.

A second input shows that the two modes differ only where they should. Searching for 5e finds nothing by prefix, while the new mode finds row 0, where it is the last pair, and then row 1, where it is the second pair. Searching for a4 finds row 1 either way. With the box unticked, the helper makes the same StartsWith call on the same lowercased strings, so existing results do not move.

I considered replacing the prefix test with a substring test outright, which would be a smaller change. It would alter what people get today: in MAC mode, 00 would also stop on rows that merely have 00 somewhere in the middle. Prefix search is a sensible default for an address, so the looser rule has to be a choice. A checkbox fits better than a third radio button, because the radios pick the column and this option applies equally to both columns.

I also thought about wildcards in the box, such as a leading asterisk. That needs no new control, but nobody would discover it without being told, and it gives a character in the text a special meaning. A checkbox beside the search controls explains itself, and its caption, Match anywhere, says what it does.

The comparison goes into a small method, addrMatch, which takes the lowercased cell value and the lowercased box text. The loop then keeps its shape, and the Value.ToString() call stays in the condition, so the existing comment about a null cell throwing there remains true. Contains is ordinal while StartsWith follows the culture, but for digits, hex letters and the usual separators in lower case I expect no difference that matters.

Changing the option in the middle of a search needs care, because idx carries the resume position. Suppose the box holds 00 and two prefix searches have stopped on row 0 and then row 2. If I tick the option and search again without resetting idx, the search resumes past the last row, finds nothing, and looks like a failure. So the click handler sets idx to 0, and the next search starts at row 0 under the new rule.

The field idx is shared with the copy menu items, as the header comment says, so I have to be sure the reset does not hurt them. A grid click overwrites idx with the row those items read, so a menu opened after the option is switched gets its own row. The checkbox and an open context menu are not used at the same time in practice, since clicking elsewhere closes the menu. I see no need to split the field for this feature.

The box starts out holding the subnet prefix, which gets in the way of a fragment search: a user who ticks the option and types .57 at the end would be looking for 192.168.1..57. Clearing the text would solve that but would throw away something the user may have typed or pasted. Focusing the box and selecting its contents lets typing replace the text while leaving it intact for anyone who wants to search with it as it is.

An empty box behaves alike in both modes, since every string both starts with and contains the empty string. Separators are still compared literally, so 9f02 does not match 9f-02; accepting other MAC notations is a separate question that I leave alone. The constructor keeps its signature, so the code that opens the dialog with the listing and the server address needs no change. The comments that describe the search as prefix only do have to be reworded.

The checkbox is created with the other controls, added to panel1 and placed at 256, 4, where I expect it to line up with the radio buttons; that placement still has to be checked on screen, including at a higher DPI. Tests should pin down that the unticked mode rejects 9f-02 on the three rows above, that the ticked mode visits rows 1 and 2 in order and then runs out, and that upper-case input such as 9F-02 works too. One more should switch the option after a search has passed the last match and confirm that the next click starts from the top.

@@ -1,6 +1,7 @@
 /*
  * Turns a block of arp -a style text from the caller into rows of ip, mac and type, shows them in
- * a grid, and supports prefix search and clipboard copies. The constructor only stores its inputs;
+ * a grid, and supports clipboard copies and a search by prefix or, when chkAny is ticked, by any
+ * part of the address. The constructor only stores its inputs;
  * parsing, grid setup and the subnet prefix in the search box all happen once, in the Shown
  * handler. The field idx is shared: Search uses it as the row to resume from, while a grid click
  * overwrites it with the row the copy menu items read. Clicking a cell puts that row's ip or mac
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Lists the rows of an arp -a listing (see label2) as ip, mac and type, with an incremental
-    /// prefix search and copy commands.
+    /// search, by prefix or by any part of the address, and copy commands.
     /// </summary>
     public class dlgMac : Form
     {
@@ -48,6 +49,7 @@
         private Button btnSearch;
         private RadioButton rbIP;
         private RadioButton rbMAC;
+        private CheckBox chkAny;
         private Label label2;
         private ContextMenuStrip dgMenu;
         private ToolStripMenuItem copyIPAddressToolStripMenuItem;
@@ -147,16 +149,45 @@
         }
 
         /// <summary>
+        /// Tests one address against the search text. Both must already be in lower case. With
+        /// chkAny ticked the text may sit anywhere in the address, otherwise the address has to
+        /// start with it. An empty text matches every address in both modes.
+        /// </summary>
+        private bool addrMatch(string addr, string txt)
+        {
+            if (chkAny.Checked)
+            {
+                // Finds the tail of a MAC or the host part of an IP.
+                return addr.Contains(txt);
+            }
+            return addr.StartsWith(txt);
+        }
+
+        /// <summary>
+        /// Switching between prefix and anywhere matching starts a new search.
+        /// </summary>
+        private void chkAny_Click(object sender, EventArgs e)
+        {
+            // The rows before idx were only tested under the other rule, so begin at the top.
+            idx = 0;
+            // The box may still hold the subnet prefix. Selecting the text lets typing replace it
+            // without losing it for a user who wants to keep it.
+            tbAddr.Focus();
+            tbAddr.SelectAll();
+            return;
+        }
+
+        /// <summary>
         /// Each click finds the next row, from idx on, whose ip or mac starts with the box text,
-        /// ignoring case. When nothing more matches, idx goes back to 0, so the next click starts
-        /// again from the top.
+        /// or contains it when chkAny is ticked, ignoring case. When nothing more matches, idx
+        /// goes back to 0, so the next click starts again from the top.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
             try
             {
-                // Radio choice picks the column to match against. The box text is matched as a
-                // prefix only.
+                // Radio choice picks the column to match against. How the box text is matched
+                // depends on chkAny, see addrMatch.
                 DataGridViewColumn col = rbIP.Checked ? dg.Columns["ip"] : dg.Columns["mac"];
 
                 string snetIp = tbAddr.Text.ToLower();
@@ -177,7 +208,7 @@
                 {
                     DataGridViewRow r = dg.Rows[i];
                     // A null cell value throws here; the catch then resets idx to 0.
-                    if (r.Cells[col.Index].Value.ToString().ToLower().StartsWith(snetIp))
+                    if (addrMatch(r.Cells[col.Index].Value.ToString().ToLower(), snetIp))
                     {
                         g.dgRowColor(dg, r.Index, g.colBlue);
                         g.dgRowColorBack(dg, r.Index, g.colHead);
@@ -360,6 +391,7 @@
       this.btnSearch = new Button();
       this.rbIP = new RadioButton();
       this.rbMAC = new RadioButton();
+      this.chkAny = new CheckBox();
       this.label2 = new Label();
       this.dgMenu = new ContextMenuStrip(this.components);
       this.copyIPAddressToolStripMenuItem = new ToolStripMenuItem();
@@ -470,6 +502,15 @@
       this.dg.TabIndex = 0;
       this.dg.CellClick += new DataGridViewCellEventHandler(this.dg_CellClick);
       this.dg.MouseClick += new MouseEventHandler(this.dg_MouseClick);
+      this.chkAny.AutoSize = true;
+      this.chkAny.Location = new Point(256, 4);
+      this.chkAny.Name = "chkAny";
+      this.chkAny.Size = new Size(99, 17);
+      this.chkAny.TabIndex = 6;
+      this.chkAny.Text = "Match anywhere";
+      this.chkAny.UseVisualStyleBackColor = true;
+      this.chkAny.Click += new EventHandler(this.chkAny_Click);
+      this.panel1.Controls.Add(this.chkAny);
       this.panel1.Controls.Add(this.btnSearch);
       this.panel1.Controls.Add(this.label1);
       this.panel1.Controls.Add(this.label2);
